When several hire candidate request signatures are submitted together, the reply is one success flag and one text. If some rows save and others do not, the user learns only that some rows had errors, not which ones or why, and the missing recipient explanation is lost.

The reply should also carry a `rows` list giving, for each signature, its signature and request codes, what happened to it, the reason if it was not saved, and any recipient user types that were not found. A batch rejected for undecided rows should list those rows. Existing flags and texts must stay the same.

The POST Save works through a list of signatures and boils the whole run down to two booleans. anyException becomes true when a row is held back, refused by the API or throws, and anySaved becomes true when the API accepts at least one row. By the time the reply is built, nothing remembers which model belonged to which result, so the client cannot be told.

The loss is worst in the mixed case. When anyException and anySaved are both true, the reply is success with SaveSuccessWithEmailAndErrorinSomeRows. The text held in message, which explains that a recipient does not exist, is used only in the branch where nothing was saved. A user whose final step was held back for lack of a recipient therefore sees a generic partial message whenever any other row went through.

The early rejection has the same gap. If any row has Approved equal to 0 the whole batch is turned away with SelectAnotherOption, and the reply does not say which row still needs a decision. With one row that is obvious; with twenty it is a hunt.

What I want is one record per row, made at the point where its fate is known, and a reply that lists those records next to the existing success and responseText. Every row in the loop ends in exactly one of three ways: held back before the API call, answered by the API, or caught by the exception handler. A fourth outcome, Undecided, covers the early rejection. A small private enum and a small private class hold this, since nothing outside the controller needs the types.

Once those records exist, the two booleans are redundant. I derive them after the loop: anySaved is true when some record is Saved, and anyException when some record is anything else. That gives the same answers as the flags set along the way, because each place that used to set a flag now adds a record. In the try block the record is added as the last statement, after status has been read from the response, so a row that throws before then is recorded once, as Failed, by the catch block.

Another option is to build a longer responseText with the failed codes joined into it. I decide against that. The texts come from resources, so gluing numbers onto them reads badly in a translated interface, and a client that wants to mark a grid row would have to parse a sentence. Changing responseText in the partial case to the recipient message is also wrong, since rows can fail for different reasons in one batch. A separate rows list leaves both existing fields as they are.

For held back rows I also want to say which user types had no employee. CheckSendEmailAfterTrackToUserType already knows this inside its loop and throws it away, setting only status and message. I give it a list to fill. The method is private, so the extra parameter affects only the call in Save. The same type may appear twice in the configured string, so I add a type only if the list does not hold it yet.

Take a batch of three signatures with codes 501, 502 and 503, where 501 saves, 502 is held back because user type 7 has no employee, and 503 saves. Under the present lines anySaved and anyException both end true and the client receives success true with the partial message, and nothing about 502. Under the new lines success and responseText are identical, and rows has three entries: 501 and 503 with outcome Saved, an empty reason and no missing types, and 502 with outcome HeldBack, the recipient message as its reason and missingUserTypes holding 7.

Now take two signatures, 601 with a decision and 602 with Approved still 0. Today the reply is success false with SelectAnotherOption. With the change those two values stay, and rows contains a single entry for 602 with outcome Undecided. I list only the undecided rows there, not 601, because nothing has been attempted for 601 and the useful answer is which row to go back to. The comment beside the check says so, so a client author does not expect every submitted row in that reply.

An empty list keeps its present result. There are no undecided rows, the loop does nothing, both derived flags are false, the hub is started and the full success text is returned, now with an empty rows list. The position of StartWorkFlowHub does not move: it still runs after the failure return and before the two success replies.

For a row the API refuses or one that throws, the reason is SaveFailed, the same text the reply already falls back to. I do not put the exception's message in the reply; the catch block already writes the full exception to the log, and the user gains nothing from its wording. In the failure reply for a batch where nothing saved, message still takes precedence over SaveFailed exactly as before.

The outcome goes out as its name, not its number, because a script comparing with "HeldBack" is easier to read and does not break if a member is inserted in the middle. The cost is that renaming a member changes the reply, so the enum's comment warns about it. The keys are lower camel case to match success and responseText. Clients that read only those two fields should carry on untouched, as extra properties in a JSON object are normally ignored.

The row record keeps the submitted model and the codes are read when the reply is built. That avoids copying values around, but it relies on the preparation before saving leaving MasterRequestSignatureCode and MasterRequestCode alone. It probably does, since those identify what is being saved, but this still has to be checked in SetFactorBeforeSaveSig.

A test should stub the workflow service and pin down four things: a mixed batch keeps the partial text while rows names each signature in the order submitted; a refused save and a throwing save both come back as Failed; a batch with an undecided row saves nothing and lists only the undecided ones; and an empty batch still succeeds. The held back case leans on repositories built from a connection string inside the check, so it probably needs a database backed test, with a track that names two absent user types and expects both in missingUserTypes.

@@ -44,6 +44,43 @@
         private readonly IApiRecruitmentService _apiRECService;
 
         /// <summary>
+        /// What became of one submitted signature. The names go to the client as text, so renaming
+        /// a member changes the reply of the POST Save.
+        /// </summary>
+        private enum SignatureRowOutcome
+        {
+            /// <summary>The API accepted the signature.</summary>
+            Saved,
+            /// <summary>The recipient check kept the signature from being sent to the API.</summary>
+            HeldBack,
+            /// <summary>The API refused the signature, or an exception was thrown.</summary>
+            Failed,
+            /// <summary>Approved was still 0, so the whole batch was rejected.</summary>
+            Undecided
+        }
+
+        /// <summary>
+        /// One submitted signature with its outcome. Reason is empty for a saved row, and
+        /// MissingUserTypes is filled only for a row that was held back.
+        /// </summary>
+        private class SignatureRowResult
+        {
+            public SignatureRowResult(ApiMasterRequestsSignatureModel signature, SignatureRowOutcome outcome,
+                string reason, List<int> missingUserTypes = null)
+            {
+                Signature = signature;
+                Outcome = outcome;
+                Reason = reason;
+                MissingUserTypes = missingUserTypes ?? new List<int>();
+            }
+
+            public ApiMasterRequestsSignatureModel Signature { get; private set; }
+            public SignatureRowOutcome Outcome { get; private set; }
+            public string Reason { get; private set; }
+            public List<int> MissingUserTypes { get; private set; }
+        }
+
+        /// <summary>
         /// Peek reads the value without marking it for removal, so it lasts across requests; when
         /// no value is present it reads as false.
         /// </summary>
@@ -131,16 +168,19 @@
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel)
         {
-            // These two flags decide the reply at the end: anyException marks any row that was
-            // skipped, failed or threw, and anySaved marks any row the API accepted.
-            var anyException = false;
-            var anySaved = false;
+            // Every row that enters the loop adds exactly one result here, in the order submitted;
+            // the results decide the reply at the end and are sent back with it.
+            var rowResults = new List<SignatureRowResult>();
             var requestTyperesponse = await _apiWFService.GetRequestType(RequestTypeInt);
             var requestType = requestTyperesponse.Response;
             // The whole batch is rejected before anything is saved if any row still has Approved
-            // equal to 0.
-            if (lstRequestSignatureModel.Any(p => p.Approved == 0))
-                return Json(new { success = false, responseText = ValidationMessageRes.SelectAnotherOption });
+            // equal to 0. The reply then lists only those undecided rows.
+            var undecidedRows = lstRequestSignatureModel
+                .Where(p => p.Approved == 0)
+                .Select(p => new SignatureRowResult(p, SignatureRowOutcome.Undecided, ValidationMessageRes.SelectAnotherOption))
+                .ToList();
+            if (undecidedRows.Any())
+                return SignatureReply(false, ValidationMessageRes.SelectAnotherOption, undecidedRows);
 
             var message = string.Empty;
             var status = false;
@@ -164,10 +204,11 @@
                     {
                         var getHireCandidateRequestresponse = await _apiWFService.GetHireCandidateRequestDetails(model.MasterRequestCode);
                         status = true;
-                        CheckSendEmailAfterTrackToUserType(getHireCandidateRequestresponse.Response, model, ref status, ref message);
+                        var missingUserTypes = new List<int>();
+                        CheckSendEmailAfterTrackToUserType(getHireCandidateRequestresponse.Response, model, ref status, ref message, missingUserTypes);
                         if (!status)
                         {
-                            anyException = true;
+                            rowResults.Add(new SignatureRowResult(model, SignatureRowOutcome.HeldBack, message, missingUserTypes));
                             continue;
                         }
                     }
@@ -175,48 +216,78 @@
                     var response = await _apiWFService.SaveSignature(model);
                     userId = response.Response;
                     status = response.IsSucceded;
-                    // The OR keeps anySaved true once any row has saved, even if later rows fail.
-                    anySaved |= status;
-                    if (!status) anyException = true;
+                    // Adding the result is the last step of the try block, so a row that throws
+                    // is recorded only once, by the catch block.
+                    rowResults.Add(status
+                        ? new SignatureRowResult(model, SignatureRowOutcome.Saved, string.Empty)
+                        : new SignatureRowResult(model, SignatureRowOutcome.Failed, ValidationMessageRes.SaveFailed));
                 }
                 catch (Exception ex)
                 {
-                    anyException = true;
+                    rowResults.Add(new SignatureRowResult(model, SignatureRowOutcome.Failed, ValidationMessageRes.SaveFailed));
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Hire Candidate Request Signature Error");
                 }
             }
 
 
-            // With 3 rows where 1 fails and 2 save, the reply is success with the partial message;
-            // only when rows fail and none save is failure returned, using the recipient message
-            // if one was set. An empty list sets neither flag and gets the full success reply.
+            // anyException marks any row that was held back, failed or threw, and anySaved marks
+            // any row the API accepted.
+            var anyException = rowResults.Any(r => r.Outcome != SignatureRowOutcome.Saved);
+            var anySaved = rowResults.Any(r => r.Outcome == SignatureRowOutcome.Saved);
+            // With 3 rows where 1 fails and 2 save, the reply is success with the partial message,
+            // and the row results tell which one failed; only when rows fail and none save is
+            // failure returned, using the recipient message if one was set. An empty list sets
+            // neither flag and gets the full success reply.
             if (anyException && !anySaved)
             {
-                return Json(new { success = false, responseText = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message });
+                return SignatureReply(false, string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message, rowResults);
             }
             // The hub is started whenever the method gets past the failure reply, so it also runs
             // for an empty list.
             StartWorkFlowHub(RequestTypeEnum);
             if (anyException)
             {
-                return Json(new { success = true, responseText = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-            }
-            return Json(new { success = true, responseText = ValidationMessageRes.SaveSuccessWithSendingEmail });
-        }
+                return SignatureReply(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, rowResults);
+            }
+            return SignatureReply(true, ValidationMessageRes.SaveSuccessWithSendingEmail, rowResults);
+        }
+
+        /// <summary>
+        /// Builds the reply of the POST Save: success and responseText describe the batch as a
+        /// whole, and rows describes the single signatures, with the outcome sent as its name.
+        /// </summary>
+        private ActionResult SignatureReply(bool success, string responseText, List<SignatureRowResult> rowResults)
+        {
+            return Json(new
+            {
+                success = success,
+                responseText = responseText,
+                rows = rowResults.Select(r => new
+                {
+                    signatureCode = r.Signature.MasterRequestSignatureCode,
+                    requestCode = r.Signature.MasterRequestCode,
+                    outcome = r.Outcome.ToString(),
+                    reason = r.Reason,
+                    missingUserTypes = r.MissingUserTypes
+                }).ToList()
+            });
+        }
+
         /// <summary>
         /// The recipient check runs only when this signature's step equals the highest step among
         /// the request's signatures. In that case the track's SendEmailAfterTrackToUserTypes, such
         /// as "3,7", is split into [3, 7], and the code looks for an employee of each type starting
         /// from the request creator's employee code. This method can only set status to false,
-        /// never back to true, so one missing type keeps the row blocked. A value holding a
-        /// non-numeric entry makes int.Parse throw, and Save's catch block then counts that row as
-        /// failed.
+        /// never back to true, so one missing type keeps the row blocked. Each type that blocks
+        /// the row is added once to missingUserTypes. A value holding a non-numeric entry makes
+        /// int.Parse throw, and Save's catch block then counts that row as failed.
         /// </summary>
         private void CheckSendEmailAfterTrackToUserType(
             ApiMasterRequestsModel request,
             ApiMasterRequestsSignatureModel model,
             ref bool status,
-            ref string message)
+            ref string message,
+            List<int> missingUserTypes)
         {
 
             var maximumStepNumber = request.WfMasterRequestsSignatures.Select(x => x.StepNumber).Max();
@@ -243,6 +314,11 @@
                         {
                             status = false;
                             message = WFCommonRes.MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist;
+                            // The track may name the same type twice; the client needs it once.
+                            if (!missingUserTypes.Contains(sendEmailAfterTrackToUserType))
+                            {
+                                missingUserTypes.Add(sendEmailAfterTrackToUserType);
+                            }
                         }
                     }
                 }
